When a merge checkin completes a merge request, the source branch can be hidden, if the organization is set up that way. That happens even when the same branch still has an open merge request into a different branch, so work still waiting to be merged elsewhere drops out of sight. A source branch should stay visible while it has an open merge request into any branch other than the one just merged into. A later merge that leaves it with none should be able to hide it as today. Which requests get marked as merged must not change.

The step after a merge checkin does two things: it marks the open requests from the merged source branches into the destination as Merged, and then it may hide those source branches. The first half is careful about destinations and the second half is not. The list handed to HideBranchesIfConfigured holds every branch that had an open request into this destination, and HideBranches receives that list unfiltered.

The loop that collects open request ids already knows that one source branch can have requests into several branches. It skips a review whose MergeDestinationBranchId differs from dstBranchId, and its comment gives the case of destination 3 and another request into branch 7. That skip is right for deciding what to mark as merged. But the fact that a request into 7 exists is thrown away there, and nothing later asks about it before the branch is hidden.

Take a source branch 5 with two open requests, one into branch 3 and one into branch 7, and a checkin that merges 5 into 3. Today the request into 3 is picked, the one into 7 is skipped, and branch 5 ends up in the list. With hiding configured, HideBranches is called with 5 in the list, although the request into 7 is still open and somebody still has to review and merge that branch.

With the new lines the same checkin still picks only the request into 3. Before hiding, I read the open requests of branch 5 again and find the one into 7, whose destination is not 3. Branch 5 is left out, the list of branches to hide is empty, and the method returns before it looks up the branch handler. When 5 is later merged into 7, the only other request is no longer open, so 5 passes the check and is hidden then.

I put the check inside HideBranchesIfConfigured, after the early return for organizations that do not hide branches. That way an organization without the setting pays nothing for it. The cost for the others is one more query per merged branch, which is small next to a checkin, since the list only holds source branches that had a request into this destination.

The alternative is to make the decision while the requests are being marked, from the reviews already fetched there. It would save the extra query, but it would turn the list of merged branches into a list of branches fit for hiding and make the marking code responsible for a visibility rule. Reading again just before hiding also uses the more recent state, so a request opened into another branch in the meantime is respected too.

I could ask simply whether the branch has any open request left, since the ones into the destination have just been marked. I prefer to ignore requests into dstBranchId explicitly. Whether a read made at this point already reflects the status changes depends on the review handler and the data layer, which I would have to check. If it did not, the simpler question would find the request into 3 still open and keep every branch visible. Comparing with dstBranchId avoids depending on that.

Both questions start from the same set, the open requests of one source branch, so I split the existing collection code. GetOpenMergeRequestsFromBranch runs the query and keeps the reviews whose status is Open. The existing lookup then narrows that to one destination, and HasOpenMergeRequestIntoOtherBranch looks for the opposite. Having one definition of open for both matters, because the two answers must agree on which requests still count.

The existing lookup has to keep its contract. ProcessMergeRulesBypassTimelineComments calls GetOpenMergeRequestsFor, so its signature and its result stay as they are. The two conditions now run in the other order, status first and destination second, but a review must still satisfy both to be added, and the reviews are still walked in the order the query returns them. The ids and their order are therefore the same as today.

A request that is not Open, into any branch, does not keep the source visible. If branch 5 has a request into 7 that is already merged, GetOpenMergeRequestsFromBranch drops it and 5 is hidden as today. One limit follows from this: if the request into 7 is closed without a merge, nothing here runs at that moment, so 5 stays visible until somebody hides it or it is merged again under a new request. Staying visible is the milder mistake, and reacting to a closed request does not belong to a merge checkin.

When several sources are merged at once, each is judged alone. With merged branches 5 and 6, where only 5 has an open request into 7, the new filter returns just 6, and HideBranches is called once with that one id. Nothing about 5 holds 6 back. The single call for all remaining branches stays, with the same transaction id, user and client machine.

A failure in the additional query behaves like other failures in this step. As the comment at the top says, exceptions are logged and swallowed, so the checkin is not affected. The outcome is that no branch is hidden, because the filter runs to the end before HideBranches is called. I see no reason to add handling of its own for that.

One assumption deserves a look before relying on it: that GetMergeRequestsByBranchIds returns only real merge requests, each with a meaningful destination. Its name says so, and it is probably true. If it also returned plain reviews with an unset destination and an Open status, those would count as requests into another branch and keep the source visible. A test with an ordinary code review on the source branch would settle it.

The tests should pin down the hiding decision by destination. A source with open requests into 3 and 7, merged into 3, has the first marked and is not hidden; merging it into 7 afterwards hides it. A source whose only open request is into 3 is hidden at once, and so is one whose request into 7 is no longer open. Two sources where only one still has work elsewhere should give a single hide call with the other id. Finally, GetOpenMergeRequestsFor should return the same ids for a mix of statuses and destinations.

@@ -4,8 +4,9 @@
  * GetSourceBranchIds turns pending merge links into source branch ids, UpdateMergeRequestsAsMerged
  * sets each matching open request's status through the review handler and collects the branches
  * that had one, and HideBranchesIfConfigured hides those branches when organization settings call
- * for it. Any exception along the way is logged and swallowed, so this step cannot make the caller
- * fail.
+ * for it. A branch that still has an open merge request into some other branch is left visible; a
+ * later merge that leaves it with none can hide it. Any exception along the way is logged and
+ * swallowed, so this step cannot make the caller fail.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
                     clientMachine,
                     out mergedRequestBranchIds);
 
-                // Only branches that had at least one open merge request get hidden; a branch
-                // merged without a request stays visible.
+                // Only branches that had at least one open merge request into the destination can
+                // get hidden; a branch merged without a request stays visible.
                 if (mergedRequestBranchIds.Count == 0)
                     return;
 
@@ -70,6 +71,7 @@
                     orgId,
                     repId,
                     mergedRequestBranchIds,
+                    dstBranchId,
                     trId,
                     user,
                     clientMachine,
@@ -136,6 +138,49 @@
             long srcBranchId,
             long dstBranchId)
         {
+            List<ReviewInfo> openMergeRequests = GetOpenMergeRequestsFromBranch(
+                orgId, repId, srcBranchId);
+
+            List<long> openMergeRequestIds = new List<long>();
+
+            foreach (ReviewInfo openMergeRequest in openMergeRequests)
+            {
+                // A source branch can have requests to other branches; with dstBranchId 3, a
+                // request from the same branch into branch 7 is skipped.
+                if (openMergeRequest.MergeDestinationBranchId != dstBranchId)
+                    continue;
+
+                openMergeRequestIds.Add(openMergeRequest.Id);
+            }
+
+            return openMergeRequestIds;
+        }
+
+        static bool HasOpenMergeRequestIntoOtherBranch(
+            uint orgId,
+            RepId repId,
+            long srcBranchId,
+            long dstBranchId)
+        {
+            List<ReviewInfo> openMergeRequests = GetOpenMergeRequestsFromBranch(
+                orgId, repId, srcBranchId);
+
+            foreach (ReviewInfo openMergeRequest in openMergeRequests)
+            {
+                // Requests into dstBranchId are the ones this merge completes, so they never
+                // count as pending work, whatever status this read gives for them.
+                if (openMergeRequest.MergeDestinationBranchId != dstBranchId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        static List<ReviewInfo> GetOpenMergeRequestsFromBranch(
+            uint orgId,
+            RepId repId,
+            long srcBranchId)
+        {
             // The query takes a set of branch ids, so a one-element set is built for this single
             // branch.
             HashSet<long> srcBranchIds = new HashSet<long> { srcBranchId };
@@ -145,29 +190,25 @@
                 repId,
                 srcBranchIds);
 
-            List<long> openMergeRequestIds = new List<long>();
+            List<ReviewInfo> openMergeRequests = new List<ReviewInfo>();
 
             foreach (ReviewInfo reviewInfo in reviewInfos)
             {
-                // A source branch can have requests to other branches; with dstBranchId 3, a
-                // request from the same branch into branch 7 is skipped.
-                if (reviewInfo.MergeDestinationBranchId != dstBranchId)
-                    continue;
-
-                // Requests that are no longer Open are left untouched.
+                // Requests that are no longer Open are neither updated nor keep a branch visible.
                 if (reviewInfo.MergeRequestStatus != MergeRequestStatus.Open)
                     continue;
 
-                openMergeRequestIds.Add(reviewInfo.Id);
-            }
-
-            return openMergeRequestIds;
+                openMergeRequests.Add(reviewInfo);
+            }
+
+            return openMergeRequests;
         }
 
         static void HideBranchesIfConfigured(
             uint orgId,
             RepId repId,
             List<long> branchIds,
+            long dstBranchId,
             Guid trId,
             SEID user,
             string clientMachine,
@@ -186,12 +227,43 @@
                 return;
             }
 
+            List<long> branchIdsToHide = GetBranchesWithoutOtherOpenRequests(
+                orgId,
+                repId,
+                branchIds,
+                dstBranchId);
+
+            // Every merged branch is still waiting to be merged somewhere else.
+            if (branchIdsToHide.Count == 0)
+                return;
+
             IServerBranchHandler branchHandler = ServiceGarage.Get()
                 .FindService<IServerBranchHandler>("BranchHandler");
 
-            // All collected branches are hidden in a single call, under the same transaction id,
+            // All remaining branches are hidden in a single call, under the same transaction id,
             // user and client machine as the status edits.
-            branchHandler.HideBranches(orgId, repId, branchIds, trId, user, clientMachine);
+            branchHandler.HideBranches(orgId, repId, branchIdsToHide, trId, user, clientMachine);
+        }
+
+        static List<long> GetBranchesWithoutOtherOpenRequests(
+            uint orgId,
+            RepId repId,
+            List<long> branchIds,
+            long dstBranchId)
+        {
+            List<long> result = new List<long>(branchIds.Count);
+
+            foreach (long branchId in branchIds)
+            {
+                // Each branch is judged alone: one with work pending elsewhere stays visible
+                // without holding back the others.
+                if (HasOpenMergeRequestIntoOtherBranch(orgId, repId, branchId, dstBranchId))
+                    continue;
+
+                result.Add(branchId);
+            }
+
+            return result;
         }
 
         static List<long> GetSourceBranchIds(
